The send tests check only the fax numbers that reach the server. The recipient names and companies written into job.json are never checked, so the client could drop them unnoticed. Only the two-document, two-recipient job is exercised, so the singular case of the "queued for N recipient(s)" message is untested. I want the send coverage extended to check recipient names and companies, and to cover a one-document, one-recipient job.

SendDelegatesBothDocumentsToBothRecipients builds a job with two destinations, each carrying to, toName and toCompanyName. It then runs send and inspects the last stored message. It checks the sender, the uploaded bytes and the document names. For recipients, it projects recipientInfo only onto "to" and compares against "+111" and "+222". The names "Ann" and "Bob" and the companies "A" and "B" pass through the client without any assertion. If the client sent only the numbers, the test would still pass. The stored recipient entries probably keep the same keys as the job file, because the test already reads "to" under that key.

The first fix is to sharpen that test with two more projections over recipientInfo, on "toName" and on "toCompanyName". They use the same AsArray/Select pattern as the existing assertions. I prefer this to a combined tuple comparison because each field then fails with its own clear expected/actual pair. It also matches the style of the neighbouring lines.

The second gap is the count. The output is checked as "Message " + Count + " queued for 2 recipient(s).", so only N = 2 is covered. A separate fact sends one file, c.txt containing "only", to one destination, +333. It expects "queued for 1 recipient(s)." I also considered turning the existing fact into a Theory parameterised by count. Anonymous-type arrays and per-file contents make that awkward in InlineData, so a second fact stays more readable. In it, Assert.Single pins both lists to exactly one element. This is as strong as comparing sequences, because it too fails if the client duplicates a document or a recipient. The fact then checks the uploaded bytes and all three recipient fields on that single entry.

The fixture is shared, and the Store lists grow across tests. The new fact therefore reads Messages.Last() and builds the expected number from Messages.Count, as the existing send test does. Tests in one class run one after another in xUnit, so Last() is the message this run produced. The fact writes its own settings file, single.json, and its own document, c.txt. It does not overwrite job.json or a.txt/b.txt, so the order of the two send tests does not matter.

Take an example. Suppose three messages are stored before the new fact runs. With the one-recipient job, the expected output is "Message 4 queued for 1 recipient(s).". The stored message should have one docInfo entry, whose upload decodes to "only". It should have one recipientInfo entry with "+333", "Cai" and "C". Today the two-recipient test accepts a stored recipient lacking toName. After the change, that recipient fails on the "Ann"/"Bob" comparison.

@@ -45,6 +45,36 @@
             Assert.Equal(new[] { "first", "second" }, message["docInfo"].AsArray().Select(d => System.Text.Encoding.UTF8.GetString(fax.Store.Uploads[(string)d["id"]].Bytes)));
             Assert.Equal(new[] { "a.txt", "b.txt" }, message["docInfo"].AsArray().Select(d => (string)d["name"]));
             Assert.Equal(new[] { "+111", "+222" }, message["recipientInfo"].AsArray().Select(r => (string)r["to"]));
+            Assert.Equal(new[] { "Ann", "Bob" }, message["recipientInfo"].AsArray().Select(r => (string)r["toName"]));
+            Assert.Equal(new[] { "A", "B" }, message["recipientInfo"].AsArray().Select(r => (string)r["toCompanyName"]));
+        }
+
+        [Fact]
+        public void SendDelegatesOneDocumentToOneRecipient()
+        {
+            // Own settings and document files, so this test does not depend on the order in
+            // which the send tests run.
+            System.IO.File.WriteAllText(fax.Folder + "/c.txt", "only");
+            fax.Write("single.json", new
+            {
+                Sender = FaxStandIn.Owner,
+                Subject = "Invoice",
+                Documents = new[] { new { Name = "c.txt", Path = "c.txt" } },
+                Destinations = new[] { new { to = "+333", toName = "Cai", toCompanyName = "C" } }
+            });
+
+            var (code, output) = fax.Run("send", "--job-settings", "single.json");
+
+            Assert.Equal(0, code);
+            var message = fax.Store.Messages.Last();
+            Assert.Equal("Message " + fax.Store.Messages.Count + " queued for 1 recipient(s).", (string)JArray.Parse(output)[0]["message"]);
+            // Exactly one document and one recipient, none duplicated.
+            var document = Assert.Single(message["docInfo"].AsArray());
+            Assert.Equal("only", System.Text.Encoding.UTF8.GetString(fax.Store.Uploads[(string)document["id"]].Bytes));
+            var recipient = Assert.Single(message["recipientInfo"].AsArray());
+            Assert.Equal("+333", (string)recipient["to"]);
+            Assert.Equal("Cai", (string)recipient["toName"]);
+            Assert.Equal("C", (string)recipient["toCompanyName"]);
         }
 
         [Fact]
